While the nut highlight is up, the minigame waits forever for a tap. A player who looks away or never taps the machine button leaves the wheel stuck on one nut, and the worst outcome is an unbounded LATE. Level designers have no way to make hesitation cost more than a late tap.

I want an optional time limit per nut, set in the inspector. When it runs out, the nut counts as MISSED, a configurable number of seconds goes on the timer, and the cycle moves on by itself. Leaving the limit unset must keep today's behaviour exactly.

Right now the nut cycle starts in `ActivateWheelTask`. It parents the highlight to `Nuts[NutIndex]`, fires the animator trigger and calls `InvokeRepeating("NutActivated", 0, 0.1f)`. `NutActivated` does one thing: it increments `WheelAnimTime`. Nothing else happens until the player taps. The machine button calls `ActivateNutState`, which grades the tap against the counter. Below 10 is EARLY with +1 second. From 10 to 12 inclusive is PERFECT. Above 12 is LATE with +2 seconds. It then marks the nut, rotates the wheel and either highlights the next nut or finishes the pass.

The gap is that nothing ends a nut except a tap. The counter keeps climbing with no ceiling. If the player never presses the button, the wheel sits on the same nut indefinitely and the level cannot progress. When the player finally does tap, the penalty is still just the LATE +2 seconds, whether they waited 1.5 seconds or a minute. That is the missing piece: a way for the game to take the nut away from a hesitating player and charge for it.

I want this to be an option and not a new fixed rule. Existing levels are tuned around the current grading. The tests drive `ActivateNutState` directly right after `GetDrillValue` and check that the highlight is active and that nut 0 shows the "Nut Loose" sprite, so default behaviour has to stay identical. I'll add two public fields next to `WheelAnimTime`. `MissTime` is measured in the same 0.1 s steps as the counter, which keeps one unit across the file. `MissPenalty` is the number of seconds charged for a miss. A `MissTime` of 0 or below turns the feature off, and 0 is the default. With the default, `NutActivated` only increments, exactly as today.

The natural place to detect the miss is `NutActivated` itself. It already runs every 0.1 s for exactly as long as a nut is highlighted. `ActivateNutState` cancels it, and the next `ActivateWheelTask` restarts it. A coroutine or a separate `Invoke` with a delay would be a second clock that has to be kept in step with the first. A coroutine would also survive `CancelInvoke`, so it could fire after the nut was already tapped. Checking inside the existing repeating call avoids both problems. The miss and the grading read the same counter, and the `CancelInvoke()` already in the advance path stops both at once.

Once a miss is detected, the game must do everything a tap does after grading. It marks the sprite, clears `WheelActivated`, advances `NutIndex`, hides the highlight, zeroes the counter, rotates the wheel, cancels the invoke and moves to the next nut or pass. That tail is the bottom two thirds of `ActivateNutState`. Duplicating it would be fragile, because the pass and wheel transitions (flipping `Loose`, `index++`, `SingleWheelCompleted`, `ResetNuts`) must happen exactly once and in the same order. So I split `ActivateNutState` after the grading block. Everything from the sprite assignment onward moves unchanged into a private `FinishNut`. `ActivateNutState` keeps the sound and the grading and then calls `FinishNut`. A new private `NutMissed` shows the MISSED status and the penalty, then calls the same `FinishNut`. The public method keeps its name and signature, so the button wiring and the tests keep working.

For a missed nut I still set the loosened or tightened sprite. The pass has to be completable: `FinishNut` only moves to the next pass when `NutIndex` reaches `Nuts.Length`. A miss that left the nut untouched would need a retry loop, which is a different feature. The cost of the miss is the timer penalty and the red status text, which use the same `TM.ShowTimerStatus` and `TM.ShowTaskStatus` calls and the same colour markup as EARLY and LATE. The penalty text is built from `MissPenalty`, so with the default of 3 it reads "+3 SEC", in the same style as "+1 SEC" and "+2 SEC". Existing calls pass integer literals as the second argument, so an `int` field fits the same way. The miss does not play `NutChange`, because that sound is the feedback for the player's own tap.

One edge case is a limit that cuts into the PERFECT window. If someone sets `MissTime` to 8, every nut would be taken away before a perfect tap is possible, which makes the grading meaningless. I clamp the comparison with `Mathf.Max(MissTime, 13)`. 13 is the first counter value that already grades as LATE, because the LATE branch is `WheelAnimTime > 12`. So the earliest possible miss is where a tap would already have been late. I do the clamp in the comparison instead of overwriting the field, so the inspector still shows what the designer typed. The doc comment says that small values are raised.

A worked example with the feature off, which is today's behaviour: the highlight appears, and the first `NutActivated` call at time 0 brings the counter to 1. The player taps after about 5 seconds, when the counter is around 51. `ActivateNutState` grades it LATE, adds 2 seconds and moves on. Under the new lines with `MissTime` at 0, the condition `MissTime > 0` is false, so `NutActivated` never calls `NutMissed`. The same tap gives the same LATE +2 and the same advance through `FinishNut`.

A second example with `MissTime` set to 30 and `MissPenalty` left at 3. The counter reaches 30 on the thirtieth call, about 2.9 seconds after the highlight appears, since the first call comes at 0. `NutActivated` calls `NutMissed`. It shows "+3 SEC" and MISSED, then `FinishNut` marks nut 0 with `NutStates[0]` during the loosening pass, sets `NutIndex` to 1, rotates the wheel to 60°, cancels the invoke and highlights nut 1 with a fresh counter. A tap at 1.1 seconds on the next nut still grades PERFECT. With `MissTime` at 8, the clamp raises the effective limit to 13, and the miss lands at about 1.2 seconds.

Reentrancy is fine. `NutMissed` runs inside the repeating invoke, and `FinishNut` calls `CancelInvoke()` and then possibly `ActivateWheelTask`, which schedules a new `InvokeRepeating`. Unity allows cancelling and rescheduling from inside an invoked method, and the tap path already does this from a button callback. On the last nut of the tightening pass, a miss runs the same `index++`, `MoveWheelOutPos`, `SingleWheelCompleted` and `ResetNuts` sequence as a tap. `Tires` therefore sees no difference. If the player taps after a miss, the tap lands on the newly highlighted nut with a small counter and grades EARLY, which is what that tap actually is.

A few comments must stay true. The header comment describing the cycle gets a sentence about the optional limit. The comment in `ActivateWheelTask` about the counter notes that it can also end the nut. The `CancelInvoke` comment now says it stops the miss check along with the counter, since both live in the same invoke. The sprite and transition comments move into `FinishNut` word for word.

For tests, I would pin down four things. With `MissTime` at 0, many `NutActivated` ticks without a tap leave `NutIndex` at 0 and the highlight active. With `MissTime` at 30, the thirtieth tick advances `NutIndex` to 1 and sets nut 0 to "Nut Loose". With `MissTime` at 5, nothing happens before the thirteenth tick. Missing every nut of both passes should call `SingleWheelCompleted` once and advance `index` by one, just like tapping them all. Since `NutActivated` is private, those tests would probably drive time through the scene harness and not call it directly; that still has to be checked against how the example scene ticks.

@@ -2,6 +2,7 @@
  * Runs the nut minigame for one wheel. ActivateWheel brings the wheel in and shows the drill.
  * Pushing the drill slider to the end that matches the current pass starts the nut cycle: a
  * highlight sits on each nut in turn, and a counter raised every 0.1 s times the player's tap.
+ * If MissTime is set, a nut left untapped too long counts as MISSED and the cycle moves on alone.
  * After every nut is loosened, the same cycle runs again to tighten them. The wheel then moves
  * out, index advances and Tires.SingleWheelCompleted is called. index, TotalWheels and Loose are
  * public state that TaskManager and Tires also set or read.
@@ -55,6 +56,18 @@
     public AudioSource NutChange;
 
     public float WheelAnimTime;
+
+    /// <summary>
+    /// Optional limit, in the same 0.1 s steps as WheelAnimTime, after which a highlighted nut
+    /// that has not been tapped counts as MISSED and the cycle moves on by itself. 0 or below
+    /// turns it off, so the highlight waits for the tap as long as it takes. Values that would
+    /// end the PERFECT window early are treated as 13, the first LATE step.
+    /// </summary>
+    public float MissTime = 0;
+    /// <summary>
+    /// Seconds added to the timer for each missed nut.
+    /// </summary>
+    public int MissPenalty = 3;
 
     TaskManager TM;
 
@@ -192,13 +205,19 @@
         HighlightNut.SetActive(true);
         HighlightNut.GetComponent<Animator>().SetTrigger("Nut");
         // WheelAnimTime counts up by 1 every 0.1 s from the moment the highlight appears, so a
-        // value of 10 means about one second has passed.
+        // value of 10 means about one second has passed. With MissTime set, the same counter
+        // also ends the nut as MISSED once it reaches the limit.
         InvokeRepeating("NutActivated", 0, 0.1f);
     }
 
     void NutActivated()
     {
         WheelAnimTime++;
+        // With MissTime on, a nut left untapped past the limit is finished for the player.
+        if (MissTime > 0 && WheelAnimTime >= Mathf.Max(MissTime, 13))
+        {
+            NutMissed();
+        }
     }
 
     public void ActivateNutState()
@@ -220,7 +239,26 @@
             TM.ShowTaskStatus("<color=red>" + "LATE" + "</color>");
         }
 
-
+        FinishNut();
+    }
+
+    /// <summary>
+    /// Ends the current nut without a tap once MissTime has passed. The nut still takes its
+    /// loosened or tightened sprite so the pass can finish, but the timer gets MissPenalty.
+    /// </summary>
+    void NutMissed()
+    {
+        TM.ShowTimerStatus("<color=red>" + "+" + MissPenalty + " SEC" + "</color>", MissPenalty);
+        TM.ShowTaskStatus("<color=red>" + "MISSED" + "</color>");
+        FinishNut();
+    }
+
+    /// <summary>
+    /// Shared by a tap and a miss: marks the nut, turns the wheel and moves on to the next nut,
+    /// the next pass or the next wheel.
+    /// </summary>
+    void FinishNut()
+    {
         if (Loose)
         {
             // NutStates[0] marks a loosened nut, NutStates[1] a tightened one, and ResetNuts later
@@ -235,8 +273,8 @@
         HighlightNut.SetActive(false);
         WheelAnimTime = 0;
         RotateWheel();
-        // CancelInvoke stops every Invoke on this component, including the timing counter, before
-        // the next nut restarts it.
+        // CancelInvoke stops every Invoke on this component, including the timing counter and its
+        // miss check, before the next nut restarts it.
         CancelInvoke();
         if (NutIndex != Nuts.Length)
         {
